The message box accepts any MessageBoxButtons value as ButtonOptions, but it only builds YesNo and OKCancel as button pairs. A caller that asks for RetryCancel gets a single centred OK button and no way to cancel. Pressing it reports DialogResult.OK, so code that waits for Retry or Cancel never sees either one.

RetryCancel should show a RETRY and a CANCEL button and report DialogResult.Retry or DialogResult.Cancel. Everything else should behave as it does now: YesNo, OKCancel, the plain OK box, the options that still fall back to a lone OK, and Escape.

Load sets up the buttons in a chain of label branches. YesNo labels the two buttons YES and NO. OKCancel labels them OK and CANCEL. Every other value lands in the final else. That branch recentres tcButton1 as a lone OK (the comment works it out as 14 blocks, 210 px, for a width of 40), hides tcButton2 and takes it out of TCUserControls.

PerformKey mirrors this with two ternaries. tcButton1 reports Yes under YesNo and OK otherwise. tcButton2 reports No under YesNo and Cancel otherwise. RetryCancel is a two-button option in the very enum ButtonOptions is typed with, yet it falls into the else. A caller passing it gets one OK button, and Return or Space reports DialogResult.OK. The caller asked for a choice and gets an acknowledgement, and a handler that switches on Retry or Cancel never matches.

The fix has two halves that must agree: the label a button shows, and the result it reports. They already live in two places, and a third option makes the pair of ternaries in PerformKey awkward. So I want one private method that takes the pressed button and, keyed on ButtonOptions, returns the DialogResult that matches its label:
- YesNo gives Yes or No.
- RetryCancel gives Retry or Cancel.
- The default gives OK or Cancel, which is exactly what the ternaries give today for OKCancel, OK and everything else.

PerformKey keeps its two separate ifs on tcButton1 and tcButton2. Each now asks the method for the result instead of building it inline. I keep the two ifs rather than folding them into one. A handler could in principle change the public ActiveTerminalControl, and I do not want to change how many times the event can fire for a single key press.

In Load, the change is a new branch beside OKCancel that labels the buttons RETRY and CANCEL. The pair is probably already positioned before the label branches run. If so, the branch only needs the labels and leaves tcButton2 visible and in the focus list, just as the other pairs do. Both labels fit comfortably within the button's 12 blocks. I also considered building three-button layouts for YesNoCancel and AbortRetryIgnore. That needs another control and a new layout, which is a separate piece of work. Those two values keep the lone OK, and the comment on the else branch should say so. The class header comment and the PerformKey comment that claims every non-YesNo option reports OK/Cancel both become inaccurate, so I am updating them too.

Take BlockWidth 40 with ButtonOptions set to RetryCancel. Today it shows one OK button at 210 px, and Return reports DialogResult.OK. With the change, two buttons labelled RETRY and CANCEL sit where the OKCancel pair would. Return on RETRY reports DialogResult.Retry and Return on CANCEL reports DialogResult.Cancel. Take the same width with YesNo. Today Return on the second button reports No, and it still does, because the method's YesNo case returns the same values the ternaries did.

Focus changes in one way for RetryCancel. tcButton2 now stays in TCUserControls, so the NextChild call in Shown probably lands on CANCEL instead of wrapping back to the single OK. That matches how YesNo and OKCancel already start on their second button, so it is consistent rather than new. Tab and the arrow keys now cycle between the two buttons. Escape is untouched: it still reports DialogResult.Ignore unless NoEscape is set, for every option including RetryCancel.

Nothing a caller sees changes for the options they already use. The event signature, the handler delegate and the public properties stay as they are, and every existing subscriber keeps getting the same DialogResult for YesNo, OKCancel and OK.

A test should pin down three things. First, RetryCancel shows two visible buttons labelled RETRY and CANCEL, with both in TCUserControls. Second, Return with each one active raises MessageBoxResult with Retry and Cancel respectively. Third, the existing cases still report Yes/No, OK/Cancel and a lone OK, and YesNoCancel still collapses to a single OK that reports DialogResult.OK.

@@ -2,8 +2,9 @@
  * Shows a text message with one or two buttons and reports the choice through the MessageBoxResult
  * event rather than a return value. The Load handler reads the caller's Text, BlockWidth,
  * BlockHeight and ButtonOptions to size the frame and text area, place and label the buttons and
- * build the focus list. Shown then moves focus, and PerformKey either cycles focus through
- * TCUserControls or raises the event with a DialogResult.
+ * build the focus list. YesNo, OKCancel and RetryCancel get a button pair; every other option gets
+ * a lone OK. Shown then moves focus, and PerformKey either cycles focus through TCUserControls or
+ * raises the event with the DialogResult that matches the pressed button's label.
  */
 using System;
 using System.Collections.Generic;
@@ -125,9 +126,15 @@
                 tcButton1.Text = "OK";
                 tcButton2.Text = "CANCEL";
             }
+            else if (ButtonOptions == MessageBoxButtons.RetryCancel)
+            {
+                tcButton1.Text = "RETRY";
+                tcButton2.Text = "CANCEL";
+            }
             else
             {
-                // A single button is centred alone: 40/2 - 12/2 = 14 blocks, 210 px.
+                // A single button is centred alone: 40/2 - 12/2 = 14 blocks, 210 px. Options
+                // without a two-button pair (YesNoCancel, AbortRetryIgnore) also end up here.
                 buttonX = (BlockWidth / 2) - (tcButton1.BlockWidth / 2);
                 buttonX = buttonX * 15;
 
@@ -178,6 +185,28 @@
             }
         }
 
+        /// <summary>
+        /// Result a button reports, matching the label Load gave it. Options without a pair of
+        /// their own fall back to OK/Cancel, so the lone OK of the single-button layout reports
+        /// OK.
+        /// </summary>
+        private DialogResult ResultFor(TCButton button)
+        {
+            bool first = (button == tcButton1);
+
+            switch (ButtonOptions)
+            {
+                case MessageBoxButtons.YesNo:
+                    return first ? DialogResult.Yes : DialogResult.No;
+
+                case MessageBoxButtons.RetryCancel:
+                    return first ? DialogResult.Retry : DialogResult.Cancel;
+
+                default:
+                    return first ? DialogResult.OK : DialogResult.Cancel;
+            }
+        }
+
         #region ITerminalControl Members
 
         public List<TCUserControl> TCUserControls { get; set; }
@@ -206,14 +235,12 @@
             {
                 if (ActiveTerminalControl == tcButton1)
                 {
-                    // Every option other than YesNo reports OK/Cancel, including the single-OK
-                    // layout.
-                    messageBoxResult(ButtonOptions == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK);
+                    messageBoxResult(ResultFor(tcButton1));
                 }
 
                 if (ActiveTerminalControl == tcButton2)
                 {
-                    messageBoxResult(ButtonOptions == MessageBoxButtons.YesNo ? DialogResult.No : DialogResult.Cancel);
+                    messageBoxResult(ResultFor(tcButton2));
                 }
             }
         }
